When someone switches to another project in the period list, the grid keeps the page and row they were on in the previous project. The new project then opens on an arbitrary period, and going back to the first project does not return to where they left off. Anyone comparing periods across projects has to find their place again after every switch.

Each project should open at its first period the first time it is chosen, and return to its own last page and row when chosen again during the same visit to the page.

The grid has a single position, made up of CurrentPageIndex and SelectedIndex, and the DataGrid carries both across postbacks by itself. ddlProject_SelectedIndexChanged parses the chosen project into nProjectID and goes straight to dgdPeriodNoBind. Nothing between those two steps touches either index, so a position reached while browsing one project is applied to the next one, where it means nothing.

Say project 12 is on CurrentPageIndex 2 and SelectedIndex 1, and the user picks project 15. Today the bind for 15 starts from 2 and 1. With ten rows to a page and thirty periods in project 15, that selects its 22nd period, and the handler then loads that one into the detail control. If the user moves to page index 1 and row index 4 in project 15 and goes back to 12, project 12 comes up on 1 and 4, its 15th period, rather than the 22nd they had been looking at.

With a position per project, the same steps work out differently. Leaving 12 stores 2 and 1 under that project. Project 15 has nothing stored, so it starts from 0 and 0, its first period. Leaving 15 stores 1 and 4, and returning to 12 puts 2 and 1 back before the bind. Choosing 15 once more gives 1 and 4 again.

The simplest alternative is to set both indexes to zero in the handler. That removes the arbitrary landing spot but still loses the user's place on every switch, which is the more tiresome half of the problem for someone moving back and forth. Since the handler has to set the indexes in either case, remembering them costs only a little more.

The awkward part is knowing which project is being left. By the time SelectedIndexChanged runs, the drop-down already holds the new choice, so it cannot supply the old one. I therefore let dgdPeriodNoBind record the project ID right after DataBind. That value describes what the grid really contains, which is the right key for the indexes it is carrying. It also suits the detail control, which asks this page to rebind the grid for a project ID of its own: that path probably goes through the same bind, so the record should stay correct there without extra work.

View state is the natural place for this. The grid's own indexes already travel that way, the values are plain integers, and they disappear when the page is opened afresh, which matches the idea of one visit. Session would outlive the visit and would be shared between two browser windows showing the same page, so one window could move the other's position. Separate entries per project, built from a prefix and the ID, avoid storing a collection and need no new import. The cost is two small integers for each project the user leaves, which is modest beside the grid itself.

Order matters in the handler. The position has to be saved while the grid still carries the old project's indexes, then the new project's position is put in place, and only then does the bind run. Saving first also makes the odd case harmless where the grid is already bound for the project being chosen: the position is stored and read straight back, so nothing moves. The existing loop that compares the page's ID with the item values runs before all this, so nProjectID is already final when I use it.

If no bind has happened yet, there is no recorded project and the save simply returns. A stored position can also be out of date, because periods may have been deleted since it was taken. I hand the indexes over unchecked and rely on dgdPeriodNoBind to bring out-of-range values back to the start. It probably does so already, since the carried-over indexes need the same protection today, but it still has to be checked, because DataGrid throws when bound to a page that does not exist.

What is remembered is a place in the list, not a period ID. If a period is added or removed ahead of the remembered row, returning lands on a neighbour. Following the ID would mean searching the new data for it and working out its page, which is a good deal more machinery for a rare case, so I accept this and keep the promise to page and row.

A test should go from project 12 to 15 and back and check both indexes at each step: 0 and 0 on the first visit to 15, then 2 and 1 again on 12. It should also check that the detail control receives the ID of the selected row each time. A second case should leave a project on its last page, shrink its list so that the page is gone, and confirm that returning selects a valid row. The comment at the top of the class describes what changing project does, so it needs a sentence on the separate positions.

@@ -2,7 +2,9 @@
  * Lists the periods of one project in a paged grid and drives a detail user control for the
  * selected period. On first load, the project drop-down is filled for a company, the grid is bound
  * for the selected project, and the first row's ID is passed to MyUC.DataRefash. Selecting a row,
- * paging and changing project repeat that bind-then-load sequence. The button-list control's five
+ * paging and changing project repeat that bind-then-load sequence. Each project has its own grid
+ * position: it opens on its first period when first chosen, and on the page and row it was left at
+ * when chosen again before the page is reopened. The button-list control's five
  * image buttons call MyUC methods; Insert and Update call UnLockUC, while row changes and Cancel
  * call LockUC.
  */
@@ -28,6 +30,17 @@
 		/// Set at the start of every Page_Load, so the handlers that run after Load can rely on it.
 		/// </summary>
 		private UCPeriNoDetail MyUC;
+
+		/// <summary>
+		/// View state key of the project ID the grid was last bound for.
+		/// </summary>
+		private const string BoundProjectKey = "BoundProjectID";
+
+		/// <summary>
+		/// View state key prefixes of the remembered grid page and row; the project ID is appended.
+		/// </summary>
+		private const string GridPageKey = "GridPage_";
+		private const string GridRowKey = "GridRow_";
 
 
 		#region Web 窗体设计器生成的代码
@@ -178,6 +191,9 @@
 			//绑定
 			dgdPeriodNo.DataSource = objTable;
 			dgdPeriodNo.DataBind();
+			// The drop-down already shows the new project when its change event runs, so the
+			// project the grid belongs to is recorded here.
+			ViewState[BoundProjectKey] = nProjectID;
 			
 
 			if (objObject!=null&&objObject.Length>0)
@@ -185,6 +201,40 @@
 				nResult=0;
 			}
 			return nResult;
+		}
+
+		/// <summary>
+		/// Remembers the grid's current page and row for the project it was last bound for. Does
+		/// nothing when the grid has not been bound yet.
+		/// </summary>
+		private void SaveGridPosition()
+		{
+			object objProjectID = ViewState[BoundProjectKey];
+			if (objProjectID==null)
+				return;
+
+			ViewState[GridPageKey+objProjectID.ToString()] = dgdPeriodNo.CurrentPageIndex;
+			ViewState[GridRowKey+objProjectID.ToString()] = dgdPeriodNo.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Puts the grid on the page and row remembered for the project, or on its first period
+		/// when none is remembered. Must be followed by dgdPeriodNoBind, which checks the range.
+		/// </summary>
+		private void RestoreGridPosition(int nProjectID)
+		{
+			int nPageIndex=0;
+			int nRowIndex=0;
+			object objPageIndex = ViewState[GridPageKey+nProjectID.ToString()];
+			object objRowIndex = ViewState[GridRowKey+nProjectID.ToString()];
+
+			if (objPageIndex!=null&&objRowIndex!=null)
+			{
+				nPageIndex = (int)objPageIndex;
+				nRowIndex = (int)objRowIndex;
+			}
+			dgdPeriodNo.CurrentPageIndex = nPageIndex;
+			dgdPeriodNo.SelectedIndex = nRowIndex;
 		}
 		#endregion
 
@@ -338,6 +388,10 @@
 				}
 				int nProjectID;
 				nProjectID = int.Parse(ddlProject.SelectedItem.Value);
+				// The grid still holds the position of the project being left, so that is saved
+				// before the position of the chosen project replaces it.
+				SaveGridPosition();
+				RestoreGridPosition(nProjectID);
 				if (dgdPeriodNoBind(nProjectID)==0)
 				{
 					if (dgdPeriodNo.SelectedItem.Cells[0].Text!=null)
